The user change table in the comparison report gives no clue when its data is odd. If a user's last login cannot be read as a date, the cell is flagged red as if expired. For deleted, added and changed users alike, nothing records which user or which stored value caused it. A changed user without an old counterpart fails without being named, and nobody can see how many users were compared.

Please make these cases traceable in the diagnostic output, along with an overall result per table. The report and the way it is requested must stay exactly as they are.

The user change table judges each last login inside a try block, and each of its four sections (deleted, added, and both halves of a changed pair) ends in a bare catch (Exception). The handler sets the color to red and the expiry flag to true, and that is all. The exception object is not even named, so whatever it knew about the failure is gone once the handler finishes.

The result on the page is ambiguous. The comment in the deleted section says it plainly: an unparseable value is flagged red and expired, while lastLogin stays empty, so the cell is blank. A person reading the report sees a red blank cell and cannot tell whether the account has no stored login or has one in a form that cannot be read. The stored text appears nowhere, so the only way to find out is to open the assessment data by hand.

Take a deleted user named svc-backup whose LastLogin is the text n/a. Today DateTime.Parse throws, the catch sets red and expired, and the row carries an empty red cell with no other trace. With the new lines the cell comes out the same, but a warning also names the Deleted section, the user, the domain id, the value n/a and the exception type, FormatException. That is enough to find the record and fix whatever wrote it.

Now take an added user whose LastLogin is an empty string. The parse fails in the same way and the cell looks the same. I want this case kept apart, because an empty value is probably just an account that has never logged on, and a large domain can hold many of those. It therefore goes out as information saying that no last login is stored, while text that is present but unusable goes out as a warning. Only null and the empty string count as missing; a value made of spaces is something odd that was stored, so it stays a warning and shows up between quotes.

The handlers catch every exception, not just a format error, and I keep it that way. Narrowing the catch would let other failures escape and abort the report, which nobody asks for. Since the catch is that broad, the message must not claim that parsing is what went wrong. It says the value cannot be used and gives the exception's type name and message, which stays correct whatever was thrown inside the try.

The second silent spot is the changed section. The old counterpart is fetched through IndexOf on the old list, and oldUser is probably left null when no equal entry exists. Later lines read members such as oldUser.UserName without checking, so such a user ends in a NullReferenceException that says nothing about who it was. I trace an error with the user name and both domain ids as soon as the Changed branch is entered with a null oldUser. I do not skip the row or invent an empty old one: the exception still follows as before, because swallowing it would turn an inconsistent comparison into a report that looks complete.

The third gap is the input itself. The two lists come from GetUsersForDomain, each with its own run's domain id, and go straight into ApplyDifference. If one list is empty, perhaps because a scan lacked rights or a domain id does not fit, the table is likely to fill with added or deleted users and look like a dramatic change. With 0 old users and 250 new ones, nothing hints at this today; the new lines give a warning with both counts and both domain ids. With 240 and 250 the same figures go out as plain information. When both lists are empty it is also information, since the message then shows the two zeros and that explains an uneventful table.

I write the sizes before ApplyDifference runs rather than after it. If the comparison throws, the counts are then already on record, and that is exactly when they are wanted. Only the Count properties are read, so the lists reach the comparison untouched.

At the end, once the table is in the document body, a single summary gives the number of deleted, added and changed users, the number of last-login cells flagged for lack of a usable date, and the run dates of both assessments. The run dates belong there because whether a login counts as old depends on them, and an unset run date is otherwise hard to suspect. I count statuses by walking the lists again instead of keeping a counter in each section. Deleted users are counted in the old list and added and changed users in the new one. A changed user counts once although it takes two rows, so 2 deleted, 1 added and 3 changed correspond to 9 data rows.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets a host attach whatever listener it likes. The program may well have its own logging facility, which still has to be checked; if so, only the small private helpers and the one error call would need to point to it. I write the type with its full name, so no import is needed and no short name can collide with the Word library's types. Values are passed as format arguments and never joined into the format string, so a user name containing braces cannot break a message.

Another way would be to move the whole date evaluation into one shared routine and trace from there. That is tempting with four near-identical catches, but it would touch the rules that decide color and expiry, and a diagnostics change should not carry that risk. A separate pass that parses every login in advance would be worse, as it could disagree with what the handlers really did. Tracing inside the handlers means a message exists exactly when a cell was flagged that way.

Nothing changes for callers. AddUsersTable is called with the document, the two domains and the two data objects, and it keeps that signature. The helpers are private, the flags and colors are set by the same statements as before, and the paragraphs are built from the same values. The counter is increased in a statement of its own and not inside a trace call, because trace calls vanish when the TRACE symbol is not defined, and side effects must not vanish with them.

One consequence deserves a mention: user names and stored login texts now reach the trace output. The report carries the user names anyway, but a listener that writes to a shared place should be set up with this in mind. Volume is modest, at most one message per flagged cell plus the opening and closing ones.

A test should attach a listener and build the table with one deleted, one added and one changed user whose logins are all unreadable on both sides. It should expect four warnings with the right section labels and a summary that counts four flagged cells. Further cases should pin down that an empty login gives information and not a warning, that one empty list against a filled one gives a warning, and that a changed user without a counterpart is named before the exception reaches the caller. Comparing the document's cells with and without a listener would confirm that the report itself does not move.

@@ -332,6 +332,11 @@
             List<User> newUsers = newData.GetUsersForDomain(newDomain.id);
             object oldUserList = oldUsers;
             object newUserList = newUsers;
+            // Traced before the comparison, so the sizes are on record even if the diff fails.
+            TraceUserListSizes(oldDomain, oldUsers, newDomain, newUsers);
+            // Counts the last-login cells flagged because no usable date could be read; it is
+            // reported with the closing summary.
+            int lastLoginFailures = 0;
             // The same ref object call as in the computer table; the DiffStatus values read below
             // are on the elements of oldUsers and newUsers.
             NetworkAssessmentDiffer.ApplyDifference(ref oldUserList, ref newUserList);
@@ -388,8 +393,10 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        lastLoginFailures++;
+                        TraceLastLoginFailure("Deleted", oldDomain, u, ex);
                         // An unparseable value is flagged red and expired, but lastLogin stays
                         // empty, so the cell is blank.
                         rowTextRedColor = new Independentsoft.Office.Word.Color("Red");
@@ -449,8 +456,10 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        lastLoginFailures++;
+                        TraceLastLoginFailure("Added", newDomain, u, ex);
                         rowTextRedColor = new Independentsoft.Office.Word.Color("Red");
                         isExpired = true;
                     }
@@ -479,6 +488,14 @@
                 }
                 if (u.DiffStatus == Diffable.DiffStatusOptions.Changed)
                 {
+                    // A Changed user is expected to have an equal entry in the old list. Without
+                    // one, reading the old values below throws, so the user is named here first.
+                    if (oldUser == null)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "User change table: changed user \"{0}\" of new domain {1} has no counterpart in old domain {2}.",
+                            u.UserName, newDomain.id, oldDomain.id);
+                    }
                     Independentsoft.Office.Word.Color rowTextGrayishColor;
                     if (u.Enabled == "disabled")
                     {
@@ -521,8 +538,10 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        lastLoginFailures++;
+                        TraceLastLoginFailure("Changed-New", newDomain, u, ex);
                         rowTextRedColor = new Independentsoft.Office.Word.Color("Red");
                         isExpired = true;
                     }
@@ -560,8 +579,10 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        lastLoginFailures++;
+                        TraceLastLoginFailure("Changed-Old", oldDomain, oldUser, ex);
                         oldRowTextRedColor = new Independentsoft.Office.Word.Color("Red");
                         oldIsExpired = true;
                     }
@@ -592,6 +613,83 @@
             // Appended once the rows are complete, so its place in the body follows the order in
             // which the caller invokes the two table methods.
             assessmentDoc.Body.Add(table);
+            TraceUserTableSummary(oldData, oldUsers, newData, newUsers, lastLoginFailures);
+        }
+
+        /// <summary>
+        /// Traces how many users each run contributes to the user change table. Users on one side
+        /// only are a warning, because the table is then likely to list all of them as changes
+        /// although the real cause is a run without user data.
+        /// </summary>
+        private static void TraceUserListSizes(SqlDomain oldDomain, List<User> oldUsers, SqlDomain newDomain, List<User> newUsers)
+        {
+            if ((oldUsers.Count == 0) != (newUsers.Count == 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "User change table: only one run has users (old domain {0}: {1}, new domain {2}: {3}).",
+                    oldDomain.id, oldUsers.Count, newDomain.id, newUsers.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "User change table: comparing users (old domain {0}: {1}, new domain {2}: {3}).",
+                    oldDomain.id, oldUsers.Count, newDomain.id, newUsers.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a last-login cell of the user change table is flagged red without a usable
+        /// date. The section is the English status label of the row, and the domain is the one the
+        /// user was loaded for.
+        /// </summary>
+        private static void TraceLastLoginFailure(string section, SqlDomain domain, User user, Exception ex)
+        {
+            // A missing value is probably an account that never logged on, so it is kept apart
+            // from text that is stored but cannot be used.
+            if (string.IsNullOrEmpty(user.LastLogin))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "User change table: {0} row of user \"{1}\" in domain {2} has no stored last login, cell is flagged red.",
+                    section, user.UserName, domain.id);
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "User change table: {0} row of user \"{1}\" in domain {2} has last login \"{3}\" that cannot be used ({4}: {5}), cell is flagged red.",
+                section, user.UserName, domain.id, user.LastLogin, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces the outcome of the user change table: users per status, flagged last-login cells
+        /// without a usable date, and the run dates of both assessments.
+        /// </summary>
+        private static void TraceUserTableSummary(AssessmentData oldData, List<User> oldUsers, AssessmentData newData, List<User> newUsers, int lastLoginFailures)
+        {
+            int deletedCount = 0;
+            int addedCount = 0;
+            int changedCount = 0;
+            // Same sides as the table: Deleted from the old list, Added and Changed from the new.
+            foreach (User u in oldUsers)
+            {
+                if (u.DiffStatus == Diffable.DiffStatusOptions.Deleted)
+                {
+                    deletedCount++;
+                }
+            }
+            foreach (User u in newUsers)
+            {
+                if (u.DiffStatus == Diffable.DiffStatusOptions.Added)
+                {
+                    addedCount++;
+                }
+                else if (u.DiffStatus == Diffable.DiffStatusOptions.Changed)
+                {
+                    // counted once, although the table shows a new and an old row
+                    changedCount++;
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "User change table: {0} deleted, {1} added, {2} changed, {3} last-login cell(s) without a usable date (old run {4:yyyy-MM-dd}, new run {5:yyyy-MM-dd}).",
+                deletedCount, addedCount, changedCount, lastLoginFailures, oldData.runDate, newData.runDate);
         }
     }
 }
